The database tests mostly check that a lookup finds the right row, and rarely that it leaves the wrong ones out. The patient lookups run over a table with a single patient, every discount belongs to the same department, and the final count by value runs when one row is left. A condition that let everything through would still pass.

Give every filtered lookup rows that it must reject, cover orders outside the one date tried today and phone numbers typed with formatting, and make a failure point at the lookup that broke. Keep all present checks.

The weakness here is in the data more than in the assertions. Assert.Single on a patient lookup reads like a strict check, but only one patient is ever written, with the id "p". A WHERE clause that is always true returns exactly that row, so both the name lookup and the phone lookup would pass with filtering entirely broken.

The first test has the same problem in milder form. Its last assertion counts rows in Discounts where Value equals 7.5 and expects 1, but the assertion just before it has established that only row "1" remains. A count that ignored its positional parameter would also give 1. The captured-list predicate is checked by a count of 2 among three rows, which would equally accept rows "1" and "2".

For discounts, all three rows go to the department "dep", and the order is for "dep" too. That isolates the date range, which is a reasonable aim, but nothing proves that the department matters. The single order on 5 March also falls where "b" and "a" apply, so "old", the only discount without a start, is only ever seen being rejected. A query that dropped every row with a null start would go unnoticed.

I start with the first test, since it needs little. After UpdateAll I count the rows whose Value is still 10 and expect 2, which shows that the update touched only the row it was given. At the end I ask the same question again and expect 0. With the present assertion a parameter that is ignored yields 1 and passes; with the new one it yields 1 where 0 is expected, and the test fails.

The captured-list check becomes a comparison of ids with "2" and "3". That contains the old count and says which rows matched. The query asks for no order, so I sort the ids in the test rather than rely on whatever order SQLite happens to return. Sorting strings that are one digit long has no culture surprises.

For the department I add a fourth discount, "far", with neither a start nor an end, and link it to "other". Having no dates is deliberate: if it had a range that excluded 5 March, the date condition could keep it out and the department would again prove nothing. With open dates, the existing expectation of exactly two names for "dep" now fails if the department is ignored, because a third name appears.

Then I ask for three more orders. On 1 February for "dep" only "old" applies, because "a" and "b" start on 1 March, so the answer is the single name "Гамма". On 1 April "b" has been over for weeks, since it ends nine days after its start, and "old" ended on 1 March, so only "альфа" remains. On 5 March for "other" the answer is "Дельта". This relies on a null date meaning an open side, which the existing result for "a" already shows for the end and which probably holds for the start.

I keep these days well away from the limits on purpose. The present lines do not settle whether an order at the exact moment a discount starts or ends is covered, and a test that picked an answer would be inventing a rule rather than pinning one down. If someone wants that boundary fixed, it needs a decision first.

These lookups stay in the same test as the sorted one, because they share its seed and a short loop over department, day and expected name covers them. I create a new DiscountCacheService for each, just as the existing call does. Its name suggests that it may keep results, and I don't want one answer to influence the next. Whether it really does so is not something the test needs to know.

The patient part moves out into tests of its own. At present it sits behind the discount assertions, so a wrong collation stops the method before any patient query runs, and the failing test's name covers collation, LIKE, RAWNUMBER and DateTime all at once. Separate names for the order lookup, the name lookup and the phone lookup tell a reader where to look. The existing expectations on "p", on the view's text and on the start date with its 250 milliseconds all remain.

Both patient tests need the same rows, so one helper writes them and hands back the repository. Next to "p" there are two others. "q" shares the first name but not the last name, and "r" shares the last name but not the first. The name query joins two LIKE conditions with AND, and this way each condition has its own row to exclude; a single unrelated patient would be caught by either condition and hide a fault in the other. I write them one at a time through InsertOrReplaceAsync, the call already used on PatientRepository.

The phone number of "q" differs from that of "p" only in its last digit. That makes the phone lookup meaningful: the query has no wildcard, so "380501234567" has to reach "p" and not its near neighbour. If RAWNUMBER reduced every number to the same value, or cut off the end, Assert.Single would find more than one row.

The SQL applies RAWNUMBER to the column and to the argument, but the only argument today is already bare digits, so the second call could do nothing and the lookup would still succeed. A theory now passes three spellings: the bare digits, "+38 (050) 123-45-67" exactly as stored, and "38 050 123 45 67". If the argument were left unnormalised, the second case would compare the digits of the column with a pattern that still has brackets and dashes, and find nobody. A theory fits here because each spelling is then reported separately, and xUnit gives each case its own instance and so its own file.

Two comments have to follow. The header speaks of "the second test", which no longer fits once that test is split, and the note beside the department links says that every discount shares a department, which "far" makes untrue. Everything else rests on calls the file already makes, so no import is needed. If one of the new expectations fails on first use, I would treat it as a finding about the query, and check that query before touching the expectation.

@@ -2,10 +2,11 @@
  * Exercises the repository layer against a real SQLite file. Each test builds repositories over
  * one SqliteConnectionService, writes entities, then reads them back through LINQ predicates, raw
  * SQL and a cache service. The connection service gets its file path from TempDatabase, so each
- * test instance has its own new file, which Dispose deletes afterwards. The second test also
- * checks that the code's SQL matches mixed-case Cyrillic text without regard to case, that
- * RAWNUMBER lets a formatted phone number match bare digits, and that DateTime values come back
- * with their milliseconds.
+ * test instance has its own new file, which Dispose deletes afterwards. The tests after the first
+ * check that the code's SQL matches mixed-case Cyrillic text without regard to case, that
+ * RAWNUMBER lets a phone number match however either side is formatted, and that DateTime values
+ * come back with their milliseconds. Filtered lookups run over rows they must leave out as well as
+ * rows they must find, so a condition that lets everything through fails.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.DbView;
@@ -68,6 +69,19 @@
             Id = id, Name = name, Type = DiscountTypeEnum.SumInclude, Value = 10, IsActive = true, DateStart = start, DateEnd = end
         };
 
+        /// <summary>
+        /// "p" is the patient the lookups want. "q" has the same first name and a phone number one
+        /// digit away, "r" has the same last name, so each condition has a row to leave out.
+        /// </summary>
+        private async Task<PatientRepository> SavePatientsAsync()
+        {
+            var patients = new PatientRepository(_connection);
+            await patients.InsertOrReplaceAsync(new PatientEntity { Id = "p", LastName = "Іваненко", Name = "Олена", Phone = "+38 (050) 123-45-67" });
+            await patients.InsertOrReplaceAsync(new PatientEntity { Id = "q", LastName = "Пацієнт", Name = "Олена", Phone = "+38 (050) 123-45-68" });
+            await patients.InsertOrReplaceAsync(new PatientEntity { Id = "r", LastName = "Іваненко", Name = "Інша", Phone = "+38 (050) 765-43-21" });
+            return patients;
+        }
+
         [Fact]
         public async Task Rows_are_upserted_by_key_and_found_and_deleted_by_predicate()
         {
@@ -88,23 +102,28 @@
             // reads the new value.
             await discounts.UpdateAll(new[] { stored });
             Assert.Equal(7.5, (await discounts.Get(x => x.Name == "new")).Value);
+            // The other two rows keep their value, so UpdateAll touched only the row it was given.
+            Assert.Equal(2, await discounts.ExecuteScalarAsync("SELECT COUNT(*) FROM Discounts WHERE Value = ?", 10.0));
 
             var ids = new List<string> { "2", "3" };
-            // The predicate captures a local list; rows "2" and "3" match it.
-            Assert.Equal(2, (await discounts.GetAll(x => ids.Contains(x.Id))).Count);
+            // The predicate captures a local list; rows "2" and "3" match it and row "1" does not.
+            // The ids are sorted here because the query asks for no order.
+            Assert.Equal(new[] { "2", "3" }, (await discounts.GetAll(x => ids.Contains(x.Id))).Select(x => x.Id).OrderBy(x => x));
             // Deletes "two" and "three" by their prefix, leaving only row "1".
             await discounts.DeleteAsync(x => x.Name.StartsWith("t"));
             Assert.Equal(new[] { "1" }, (await discounts.GetAll()).Select(x => x.Id));
             // Raw SQL with a positional parameter sees the 7.5 written by UpdateAll, so the count
             // is 1.
             Assert.Equal(1, await discounts.ExecuteScalarAsync("SELECT COUNT(*) FROM Discounts WHERE Value = ?", 7.5));
+            // No row with the first value is left, so it is the parameter that decides the count.
+            Assert.Equal(0, await discounts.ExecuteScalarAsync("SELECT COUNT(*) FROM Discounts WHERE Value = ?", 10.0));
         }
 
         /// <summary>
-        /// DiscountCacheService.GetDiscountsForOrder's SQL, and the patient lookups of PatientCacheService.
+        /// DiscountCacheService.GetDiscountsForOrder's SQL: which discounts an order gets, sorted by name.
         /// </summary>
         [Fact]
-        public async Task The_codes_sql_gets_its_collation_like_rawnumber_and_datetime()
+        public async Task An_order_gets_the_discounts_of_its_department_and_date()
         {
             // Milliseconds are set so the DateStart check below shows the time survives the round
             // trip unrounded.
@@ -113,12 +132,13 @@
             // order four days later falls inside b and a only.
             await new DiscountsRepository(_connection).InsertAllAsync(new[]
             {
-                Discount("b", "Бета", march, march.AddDays(9)), Discount("a", "альфа", march), Discount("old", "Гамма", null, march)
+                Discount("b", "Бета", march, march.AddDays(9)), Discount("a", "альфа", march), Discount("old", "Гамма", null, march),
+                Discount("far", "Дельта")
             });
-            // Every discount is linked to the same department, so only the date range decides
-            // which ones the order gets.
-            await new DiscountDepartmentsRepository(_connection).InsertAllAsync(new[] { "a", "b", "old" }
-                .Select(x => new DiscountDepartmentEntity { Id = x, DiscountId = x, DepartmentId = "dep" }));
+            // a, b and old are linked to the same department, so only the date range decides which
+            // of them an order there gets. far has no dates, so only its department keeps it out.
+            await new DiscountDepartmentsRepository(_connection).InsertAllAsync(new[] { "a", "b", "old", "far" }
+                .Select(x => new DiscountDepartmentEntity { Id = x, DiscountId = x, DepartmentId = x == "far" ? "other" : "dep" }));
 
             var found = await new DiscountCacheService(new DataContextService(_connection)).GetDiscountsForOrder("dep", new DateTime(2024, 3, 5, 12, 0, 0));
 
@@ -127,17 +147,48 @@
             Assert.Equal(new[] { "альфа", "Бета" }, found.Select(x => x.Name));
             Assert.Equal((march, DiscountTypeEnum.SumInclude), (found[0].DateStart, found[0].Type));
 
-            var patients = new PatientRepository(_connection);
-            await patients.InsertOrReplaceAsync(new PatientEntity { Id = "p", LastName = "Іваненко", Name = "Олена", Phone = "+38 (050) 123-45-67" });
+            // A month before the start only old applies, a month after it only a still does, and far
+            // turns up in its own department. The days keep well away from the ends of the ranges.
+            foreach (var (department, day, name) in new[]
+            {
+                ("dep", new DateTime(2024, 2, 1), "Гамма"),
+                ("dep", new DateTime(2024, 4, 1), "альфа"),
+                ("other", new DateTime(2024, 3, 5), "Дельта")
+            })
+            {
+                var matches = await new DiscountCacheService(new DataContextService(_connection)).GetDiscountsForOrder(department, day);
+                Assert.Equal(name, Assert.Single(matches).Name);
+            }
+        }
+
+        /// <summary>
+        /// The patient lookup by name of PatientCacheService.
+        /// </summary>
+        [Fact]
+        public async Task A_patient_is_found_by_name_without_regard_to_case()
+        {
+            var patients = await SavePatientsAsync();
             // SQLite's built-in LIKE and UPPER fold case only for ASCII, so matching a lowercase
             // pattern and an uppercased Cyrillic name shows the code's collation and functions are
             // in use.
             var byName = await patients.QueryAsync("SELECT * FROM Patients WHERE Name LIKE ? AND UPPER(LastName) LIKE ?", "%олена%", "%ІВАН%");
-            // RAWNUMBER is applied to both sides, so the stored number with spaces, brackets and
-            // dashes matches the bare digits passed in.
+            Assert.Equal("p", Assert.Single(byName).Id);
+        }
+
+        /// <summary>
+        /// The patient lookup by phone, given bare digits, the stored form, and digits with spaces.
+        /// </summary>
+        [Theory]
+        [InlineData("380501234567")]
+        [InlineData("+38 (050) 123-45-67")]
+        [InlineData("38 050 123 45 67")]
+        public async Task A_patient_is_found_by_phone_however_it_is_written(string phone)
+        {
+            await SavePatientsAsync();
+            // RAWNUMBER is applied to both sides, so spaces, brackets and dashes count neither in
+            // the stored number nor in the one passed in.
             var byPhone = await new QueryWrapper(_connection).QueryAsync<PatientFioView>(
-                "SELECT * FROM Patients patient WHERE RAWNUMBER(patient.Phone) LIKE RAWNUMBER(?)", "380501234567");
-            Assert.Equal("p", Assert.Single(byName).Id);
+                "SELECT * FROM Patients patient WHERE RAWNUMBER(patient.Phone) LIKE RAWNUMBER(?)", phone);
             // The view's ToString gives the last name, then the first name, separated by a space.
             Assert.Equal("Іваненко Олена", Assert.Single(byPhone).ToString());
         }
